The filter helpers compare a column with one value at a time. To keep or exclude rows by a list of ids, Guids, strings, integers, enum values or dates, the caller has to loop, place the connectors and remember the outer parentheses. Forgetting them changes the meaning once the filter is combined with another, and an empty list leaves a broken expression. Please support filtering on a whole list for these types, both inclusion and exclusion. An empty inclusion list must match nothing and an empty exclusion list everything. Text produced by existing helpers must not change.

Every helper I look at here ends in ScriptMembre, which takes one left side, one operator and one right side and puts parentheses around the three. ScriptEgalId, ScriptEgalInt32, ScriptDifferentEnum and ScriptDifferentDate each accept exactly one value. That suits a filter on a single record, but nothing here says "the id is one of these" or "the status is none of those".

A caller who needs that today has to build it by hand. The comment on ScriptConcatene says that pieces are joined with no separator and that callers must insert Et or Ou themselves, so the caller loops over the values, adds a connector between members but not before the first, and joins the result. This is repetitive, and it hides two traps.

The first trap is grouping. For the ids 1 and 2, joining ScriptEgalId("Id", 1), Ou and ScriptEgalId("Id", 2) gives "(Id = 1L) or (Id = 2L)". Each member has its own parentheses but the whole does not. If the caller then adds Et and "(Actif)", the text becomes "(Id = 1L) or (Id = 2L) and (Actif)". In a language where "and" binds tighter than "or", which is probably the case here, the second condition only restricts id 2, and id 1 gets through whatever its state.

The second trap is the empty list. A loop over no values yields an empty string, and joining that with Et and another member gives " and (Actif)", which begins with a connector and is hardly a valid expression. Dropping the filter instead is worse for an inclusion: asking for none of the records would return all of them. The two directions need different answers, so the decision should be made once, next to the operators, and not in each caller.

I want a pair of helpers per value type, following the existing naming: ScriptParmiIds and ScriptHorsIds, then the same for Guids, strings, Int32 values, enums and dates. The Parmi form compares with Egal and joins with Ou; the Hors form compares with Different and joins with Et. With the ids 1 and 2 the first gives "((Id = 1L) or (Id = 2L))" and the second "((Id <> 1L) and (Id <> 2L))". Followed by Et and "(Actif)", the inclusion now reads "((Id = 1L) or (Id = 2L)) and (Actif)", which means the same under any precedence.

An "in" operator would be shorter, but the constants I can rely on next to Et and Ou are plain comparisons and connectors, and I have no evidence that the script language accepts a list on the right side. Generating an operator it may not parse would move the failure to run time. Repeated comparisons use only the forms the helpers already emit. The price is longer text for long lists, and if callers ever pass thousands of values, whether the evaluator copes has to be checked.

The same caution decides the empty case. A constant such as "1 = 0" is tempting, but I do not know that the language allows a literal on the left. Comparing a column with null is established practice: one caller passes Egal and "null" to ScriptMembre, and another passes a null string to ScriptDifferentString. So an empty inclusion on Id becomes "((Id = null) and (Id <> null))", which no row can satisfy, and an empty exclusion becomes "((Id = null) or (Id <> null))", which every row satisfies. This assumes that "= null" is a real test for a missing value, which those callers already depend on.

For the shared part I prefer one private generic method that takes the column, the operator, the connector, the values, a formatting function and the text for an empty list. The existing Valeur methods fit as the formatting function, so an id still gets its L suffix from ValeurId and a date still goes through ValeurDate. Converter from the System namespace describes that function well enough, so the only new using is System.Collections.Generic. The alternative, a loop in each of twelve helpers, would repeat the connector logic twelve times and invite them to drift apart.

A list with one value needs a small decision. Wrapping it again would give "((Id = 42L))", which is harmless but noisy. I return the single member as it is, so ScriptParmiIds with only 42 gives "(Id = 42L)", the text the header comment quotes for ScriptEgalId. A caller can move from one value to a list without changing the filter for the one-value case.

Null elements matter for strings and dates. ValeurDate already turns a null date into the literal null, so a list holding one produces "(DateFin = null)" for that element. ValeurString hands its argument straight to UbiString.Quote, whereas ScriptDifferentString tests for null first. For a list I want the second behaviour in both directions, otherwise inclusion and exclusion of the same list would not be opposites. I move that test into a small formatting method, ValeurStringOuNull, and let ScriptDifferentString use it too; its output is the same for null and for any other string. ScriptEgalString keeps its own path, because changing what it does with null is a separate matter.

The literal null then appears in ValeurDate, in the string formatter and in the two empty-list expressions. I give it one private constant beside the connectors so that they cannot diverge. The value is the same "null" that ValeurDate returns today, so date filters read exactly as before.

Guids go through ColonneToString on the column, as ScriptEgalNullableGuid does, and the list helpers must do the same or the quoted text would face a raw Guid column. The empty expressions then use the converted column as well. That is still sound, since the two tests on it are opposites whatever the conversion yields for a missing Guid. Enums are taken as short values, because ScriptDifferentEnum takes a short and callers already cast to it. I leave the name-qualified enums of ScriptEgalOldEnum alone: they need an enum name besides the value, and the request does not cover them.

The values arrive as IEnumerable so that arrays, lists and lazy sequences all work, and the sequence is read only once. Order is preserved and duplicates are kept; a repeated comparison changes nothing in the result. A null sequence is not treated as empty: it fails in the loop, which is right, because silently reading it as "no values" would turn an exclusion into a filter that lets everything through.

Tests should pin the exact text, reached through a small derived class since the helpers are protected. For ids I would check zero, one and two values in both directions, with the strings given above. For strings I would check a list of a value and null, expecting the last member to be "(Code = null)" for inclusion and "(Code <> null)" for exclusion, and do the same with a null date. One Guid case should confirm that the column carries ".ToString()". Finally, ScriptDifferentString with null should still give "(Code <> null)", and ScriptEgalDate with a null date should still end in "= null)".

@@ -4,8 +4,12 @@
  * combines a column name, one operator constant and one formatted value into a single member.
  * Members are then joined with ScriptConcatene, with the Et or Ou connectors placed between them
  * by the caller. For example, ScriptEgalId("Id", 42) gives "(Id = 42L)".
+ *
+ * The ScriptParmi* and ScriptHors* helpers compare one column with a whole list of values. They
+ * place the connectors themselves and return a single member that can be joined like any other.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
 
@@ -28,6 +32,11 @@
         public const string InstanceId = "InstanceId";
 
         /// <summary>
+        /// The null literal of the script language, written without quotes.
+        /// </summary>
+        private const string ValeurNull = "null";
+
+        /// <summary>
         /// Guid columns are compared through their text form, so that they line up with the quoted
         /// string that ValeurGuid produces; for example, "Cle" becomes "Cle.ToString()".
         /// </summary>
@@ -66,6 +75,14 @@
             return UbiString.Quote(valeur);
         }
 
+        /// <summary>
+        /// A null string becomes the literal null; any other string is quoted.
+        /// </summary>
+        protected static string ValeurStringOuNull(string valeur)
+        {
+            return valeur != null ? ValeurString(valeur) : ValeurNull;
+        }
+
         protected static string ValeurInt32(int valeur)
         {
             return string.Format("{0}", valeur);
@@ -97,7 +114,7 @@
         {
             if (null == valeur)
             {
-                return "null";
+                return ValeurNull;
             }
             return "date('" + valeur.ToCanonicalString() + "')";
         }
@@ -117,6 +134,70 @@
         }
 
         /// <summary>
+        /// The column equals at least one of the values. An empty list matches nothing.
+        /// </summary>
+        private static string ScriptParmi<T>(string colonne, IEnumerable<T> valeurs, Converter<T, string> formateur)
+        {
+            return ScriptListe(colonne, Egal, Ou, valeurs, formateur, ScriptToujoursFaux(colonne));
+        }
+
+        /// <summary>
+        /// The column differs from all of the values. An empty list excludes nothing.
+        /// </summary>
+        private static string ScriptHors<T>(string colonne, IEnumerable<T> valeurs, Converter<T, string> formateur)
+        {
+            return ScriptListe(colonne, Different, Et, valeurs, formateur, ScriptToujoursVrai(colonne));
+        }
+
+        /// <summary>
+        /// Compares the column with each value and joins the comparisons with the connector, inside
+        /// one outer pair of parentheses. A single value gives its comparison alone, and an empty
+        /// list gives siVide.
+        /// </summary>
+        private static string ScriptListe<T>(string colonne, string operateur, string connecteur,
+                                             IEnumerable<T> valeurs, Converter<T, string> formateur, string siVide)
+        {
+            var membres = new List<string>();
+            foreach (T valeur in valeurs)
+            {
+                if (membres.Count > 0)
+                {
+                    membres.Add(connecteur);
+                }
+                membres.Add(ScriptMembre(colonne, operateur, formateur(valeur)));
+            }
+            if (membres.Count == 0)
+            {
+                return siVide;
+            }
+            if (membres.Count == 1)
+            {
+                return membres[0];
+            }
+            return AddParentheses(ScriptConcatene(membres.ToArray()));
+        }
+
+        /// <summary>
+        /// A condition that no row satisfies: the column is null and is not null.
+        /// </summary>
+        private static string ScriptToujoursFaux(string colonne)
+        {
+            return AddParentheses(ScriptConcatene(
+                ScriptMembre(colonne, Egal, ValeurNull), Et,
+                ScriptMembre(colonne, Different, ValeurNull)));
+        }
+
+        /// <summary>
+        /// A condition that every row satisfies: the column is null or is not null.
+        /// </summary>
+        private static string ScriptToujoursVrai(string colonne)
+        {
+            return AddParentheses(ScriptConcatene(
+                ScriptMembre(colonne, Egal, ValeurNull), Ou,
+                ScriptMembre(colonne, Different, ValeurNull)));
+        }
+
+        /// <summary>
         /// Pieces are joined with no separator, so callers must insert Et or Ou themselves. An
         /// empty argument list returns "".
         /// </summary>
@@ -135,6 +216,23 @@
             return ScriptMembre(colonne, Egal, ValeurId(id));
         }
 
+        /// <summary>
+        /// The ids 1 and 2 give "((Id = 1L) or (Id = 2L))". An empty list matches nothing.
+        /// </summary>
+        protected static string ScriptParmiIds(string colonne, IEnumerable<long> ids)
+        {
+            return ScriptParmi(colonne, ids, ValeurId);
+        }
+
+        /// <summary>
+        /// The ids 1 and 2 give "((Id &lt;&gt; 1L) and (Id &lt;&gt; 2L))". An empty list excludes
+        /// nothing.
+        /// </summary>
+        protected static string ScriptHorsIds(string colonne, IEnumerable<long> ids)
+        {
+            return ScriptHors(colonne, ids, ValeurId);
+        }
+
         protected static string ScriptEgalGuid(string colonne, Guid id)
         {
             return ScriptMembre(ColonneToString(colonne), Egal, ValeurGuid(id));
@@ -143,6 +241,19 @@
         protected static string ScriptEgalNullableGuid(string colonne, Guid? id)
         {
             return ScriptMembre(ColonneToString(colonne), Egal, ValeurGuid(id));
+        }
+
+        /// <summary>
+        /// As for a single Guid, the column is compared through its text form.
+        /// </summary>
+        protected static string ScriptParmiGuids(string colonne, IEnumerable<Guid> ids)
+        {
+            return ScriptParmi(ColonneToString(colonne), ids, ValeurGuid);
+        }
+
+        protected static string ScriptHorsGuids(string colonne, IEnumerable<Guid> ids)
+        {
+            return ScriptHors(ColonneToString(colonne), ids, ValeurGuid);
         }
 
         protected static string ScriptEgalString(string colonne, string chaine)
@@ -156,7 +267,21 @@
         /// </summary>
         protected static string ScriptDifferentString(string colonne, string chaine)
         {
-            return ScriptMembre(colonne, Different, chaine != null ? ValeurString(chaine) : "null");
+            return ScriptMembre(colonne, Different, ValeurStringOuNull(chaine));
+        }
+
+        /// <summary>
+        /// A null string in the list is compared with the literal null, here and in
+        /// ScriptHorsStrings, so that the two stay opposites for the same list.
+        /// </summary>
+        protected static string ScriptParmiStrings(string colonne, IEnumerable<string> chaines)
+        {
+            return ScriptParmi(colonne, chaines, ValeurStringOuNull);
+        }
+
+        protected static string ScriptHorsStrings(string colonne, IEnumerable<string> chaines)
+        {
+            return ScriptHors(colonne, chaines, ValeurStringOuNull);
         }
 
         /// <summary>
@@ -173,6 +298,16 @@
             return ScriptMembre(colonne, Egal, ValeurInt32(entier));
         }
 
+        protected static string ScriptParmiInt32(string colonne, IEnumerable<int> entiers)
+        {
+            return ScriptParmi(colonne, entiers, ValeurInt32);
+        }
+
+        protected static string ScriptHorsInt32(string colonne, IEnumerable<int> entiers)
+        {
+            return ScriptHors(colonne, entiers, ValeurInt32);
+        }
+
         /// <summary>
         /// ValeurInt64 adds no suffix, so the L is appended here. The output matches ScriptEgalId:
         /// 7 gives "(Col = 7L)".
@@ -201,6 +336,19 @@
             return ScriptMembre(colonne, Different, ValeurEnum(enumere));
         }
 
+        /// <summary>
+        /// The enum members are given through their short values, as for a single enum.
+        /// </summary>
+        protected static string ScriptParmiEnums(string colonne, IEnumerable<short> enumeres)
+        {
+            return ScriptParmi(colonne, enumeres, ValeurEnum);
+        }
+
+        protected static string ScriptHorsEnums(string colonne, IEnumerable<short> enumeres)
+        {
+            return ScriptHors(colonne, enumeres, ValeurEnum);
+        }
+
         protected static string ScriptEgalOldEnum(string colonne, string nomEnum, UbiEnum enumere)
         {
             return ScriptMembre(colonne, Egal, ValeurOldEnum(nomEnum, enumere));
@@ -214,6 +362,19 @@
         protected static string ScriptDifferentDate(string colonne, UbiDate date)
         {
             return ScriptMembre(colonne, Different, ValeurDate(date));
+        }
+
+        /// <summary>
+        /// A null date in the list is compared with the literal null.
+        /// </summary>
+        protected static string ScriptParmiDates(string colonne, IEnumerable<UbiDate> dates)
+        {
+            return ScriptParmi(colonne, dates, ValeurDate);
+        }
+
+        protected static string ScriptHorsDates(string colonne, IEnumerable<UbiDate> dates)
+        {
+            return ScriptHors(colonne, dates, ValeurDate);
         }
 
         /// <summary>
